In first-person joystick mode, a fast vertical swipe can turn the view upside down for a frame, or leave it short of the look limit or at the opposite one. The limit only works while the pitch stays under 90 degrees. Walking also lags the view: during a horizontal swipe the player moves along the facing from before that frame's turn.

However fast the swipe, the view should stay upright and stop at the existing 50 degree limits, up and down. Movement should follow the facing the body has after the turn. Slow swipes should pitch as they do today.

Each frame the joystick code squares the body up to its yaw, gives the first-person model the same yaw with no roll, rotates the model around its X axis by the vertical swipe, and turns the body by the horizontal swipe. Only then does it look at the model's X Euler angle and decide whether the pitch has gone too far. The limit is therefore checked on a pose that may already be out of range, through an angle Unity has to work out again from the rotation.

That readback is the cause of the fault. Unity reports the X Euler angle as a value from 0 to 90 or from 270 to 360. A pitch past 90 degrees is the same pose as a smaller X angle with Y and Z each turned by 180, and that is how it comes back. The comparisons against 50, 170, 190 and 310 are written as if X ran freely round the circle, so they misjudge any swipe that carries the model past vertical in a single frame.

Take a model at pitch 40 and a swipe worth 60 degrees. The true sum is 100, which reads back as X 80 with Y and Z half a turn away. The first check sees 80, between 50 and 170, and writes X 50 while keeping the Y and Z it has just read. The result is a model rolled by 180 and facing backwards. The next frame rebuilds the rotation from X 50, the body's yaw and zero roll, so the fault lasts one frame, but that is a visible flip.

A larger swipe slips past the check altogether. From 40 with 100 degrees added, the sum 140 reads back as X 40, so neither condition fires. The model is drawn upside down for that frame and then settles at 40 again, although the swipe should have taken it to 50. With 260 degrees added the sum is 300, which the second check takes for an upward look and snaps to -50, the wrong end entirely. Swipes that large in one frame are probably rare, but a low frame rate or a high swipeSpeed makes them easier to reach.

The cure is to apply the limit before anything is rotated. At the start of the step the model's X angle is still meaningful, because the previous frame left it within 50 degrees of level. I turn it into a signed pitch with Mathf.DeltaAngle, so 310 becomes -50, add the swipe to that number, clamp the sum, and build the rotation from the clamped pitch, the body's yaw and zero roll. Sums of 100, 140 and 300 all become 50, and the model never takes an inverted pose on the way.

I considered patching the existing checks, for instance by also testing whether Z has come back near 180. That would catch the first flip, but it needs another pair of cases for each direction and still cannot tell a sum of 300 from one of -60, since both are the same rotation. The information is lost as soon as the model is rotated, so no comparison afterwards can recover it. Keeping the pitch in a field of the class would work too, but then anything else that moves the model's pitch between frames would be overwritten. Reading the starting angle from the model, as the present code does, avoids that.

The second weakness is one of order. The movement direction is computed at the very top of the method, from the transform as the previous frame left it, and is passed to CharacterControllerMovement near the end, after the body has turned. Suppose the body faces yaw 0, the swipe turns it by 30 degrees, and the stick's MovementDirection is (0, -1). The two minus signs make that local forward, so today the direction is (0, 0, 1) while the body already faces 30 degrees. Taken after the turn, it is about (0.5, 0, 0.87), which matches the view.

Computing the direction early also means it is taken before the X and Z tilt is stripped from the body, so any tilt present would leak a vertical component into it. Moving the calculation down beside the movement call settles both points without changing the formula. For the same reason I turn the body before pitching the model: the model's yaw is then copied from the final facing, whether or not the model is a child of the body's transform.

Ordinary play should feel the same. A pitch of 45 with a swipe of 10 gives 55, which snaps to 50 today and clamps to 50 afterwards. A pitch of 0 with a swipe of -60 reads back as 300 and becomes -50 now, and the clamped sum is -50 as well. Anything inside the limits passes through untouched. I give the two limits names, because the present 200f - 150f and 200f - 30f hide the fact that the range is simply 50 degrees either way.

The class's public surface does not move. The rest of the program checks whether the active controls are of this type and holds a property typed as this class, and both depend only on the class itself. The comment describing the old angle ranges has to go, since the special cases for 170 to 190 no longer exist, and the summary at the top should say that the movement direction comes from the orientation after the turn.

A test should pin the pitch from a start of 40 with swipes of 60, 100 and 260 degrees, expecting 50 with zero roll and the body's yaw each time, and the mirrored inputs from -40, expecting -50. It should also check that 45 plus 10 still stops at 50 and that 10 plus 10 gives 20. For movement, one frame with a 30 degree turn and the stick held forward should hand over a direction along the new facing. These checks need a Unity scene with the interface's swipe values under control, so they probably belong in a play mode test.

@@ -1,6 +1,8 @@
 /*
  * First-person joystick controls. They show a separate first-person model, turn the body with
- * horizontal swipes, pitch the model with vertical swipes and move relative to the body's facing.
+ * horizontal swipes, pitch the model with vertical swipes within fixed limits and move relative to
+ * the body's facing. Each frame turns the body and the model first, then takes the movement
+ * direction from the new facing.
  * StartControls saves the rigidbody constraints and freezes X and Z rotation. StopControls
  * restores the saved constraints and the original model, so the two calls must be paired.
  */
@@ -10,6 +12,10 @@
 {
 	private ControlsInterfaceFirstperson controlsInterfaceFirstperson;
 	private RigidbodyConstraints defaultConstraints;
+
+	// Limits of the model's pitch in degrees, where 0 is level.
+	private const float MinPitch = -50f;
+	private const float MaxPitch = 50f;
 
 	public override void Initialization( Game _game, X_Asset _asset )
 	{
@@ -45,6 +51,22 @@
 		asset._animation.SwitchModel( onOff ? asset._animation.originalPrefab : asset._animation.modelFirstperson.gameObject );
 	}
 
+	// Pitches the first-person model by _degrees, keeps it between MinPitch and MaxPitch and aligns
+	// it with the body. The limits apply to the sum before the model is rotated: past 90 degrees
+	// Unity reads the pose back as a smaller X angle with Y and Z turned by 180, which can't be
+	// limited reliably.
+	private void PitchModel( float _degrees )
+	{
+		Transform _model = asset._animation.modelFirstperson.transform;
+
+		// Signed pitch: an X angle of 310 counts as -50.
+		float _pitch = Mathf.DeltaAngle( 0f, _model.rotation.eulerAngles.x );
+		_pitch = Mathf.Clamp( _pitch + _degrees, MinPitch, MaxPitch );
+
+		// Yaw always comes from the body, and there is never any roll.
+		_model.rotation = Quaternion.Euler( _pitch, asset.transform.rotation.eulerAngles.y, 0 );
+	}
+
 	public override void ControlsPlaymode()
 	{
 		ControlsAttacking();
@@ -53,32 +75,12 @@
 
 	private void JoystickControls_Firstperson()
 	{
-		// Direction
-		Vector3 _direction = asset.transform.TransformDirection( -controlsInterfaceFirstperson.MovementDirection.x, 0, -controlsInterfaceFirstperson.MovementDirection.y );
 		// Strips any X or Z tilt from the body, keeping only its yaw.
 		asset.transform.rotation = Quaternion.Euler( 0, asset.transform.rotation.eulerAngles.y, 0 );		// Fix body rotation
-		asset._animation.modelFirstperson.transform.rotation = Quaternion.Euler( asset._animation.modelFirstperson.transform.rotation.eulerAngles.x, asset.transform.rotation.eulerAngles.y, 0 );		// Fix model rotation
 
-		asset._animation.modelFirstperson.transform.Rotate( controlsInterfaceFirstperson.GetSwipeDirection().y * game.controls.swipeSpeed, 0, 0 );
+		// The body turns first, so the model picks up the new yaw.
 		asset.transform.Rotate( 0, controlsInterfaceFirstperson.GetSwipeDirection().x * game.controls.swipeSpeed, 0 );
-
-		// Pitch clamp: an X angle between 50 and 170 snaps to 50, and one between 190 and 310
-		// snaps to -50 (read back as 310). For example, 60 becomes 50 and 300 becomes 310; values
-		// from 170 to 190 are left unchanged.
-		if( asset._animation.modelFirstperson.transform.eulerAngles.x > 200f - 150f )
-		{
-			if( asset._animation.modelFirstperson.transform.eulerAngles.x < 200f - 30f )
-			{
-				asset._animation.modelFirstperson.transform.eulerAngles = new Vector3( 200f - 150f, asset._animation.modelFirstperson.transform.eulerAngles.y, asset._animation.modelFirstperson.transform.eulerAngles.z );
-			}
-		}
-		if( asset._animation.modelFirstperson.transform.eulerAngles.x < 310f )
-		{
-			if( asset._animation.modelFirstperson.transform.eulerAngles.x > 190f )
-			{
-				asset._animation.modelFirstperson.transform.eulerAngles = new Vector3( -50f, asset._animation.modelFirstperson.transform.eulerAngles.y, asset._animation.modelFirstperson.transform.eulerAngles.z );
-			}
-		}
+		PitchModel( controlsInterfaceFirstperson.GetSwipeDirection().y * game.controls.swipeSpeed );
 
 		// Movement speed
 		float _movementValue = controlsInterfaceFirstperson.MovementValue;
@@ -95,6 +97,9 @@
 			_speedBoost = asset.characterAsset.SpeedBoost;
 		}
 
+		// Direction, taken after the swipe has turned the body so that movement matches the view
+		Vector3 _direction = asset.transform.TransformDirection( -controlsInterfaceFirstperson.MovementDirection.x, 0, -controlsInterfaceFirstperson.MovementDirection.y );
+
 		// New movement without RawImage
 		CharacterControllerMovement( _direction, Vector3.zero, moveSpeed * _speedBoost, asset.transform );
 		if( CharacterController.enabled )
